When the network solve builds its spanning tree, every leg that would close a loop is set aside as Open. Afterwards it only gets a slope from the final costs. Nothing tells the caller whether the values reached at the two ends of such a leg agree with what the leg itself implies, so an inconsistent loop passes silently.

Callers of both the full and the compact solve should be able to ask for a loop-closure check. Disagreements beyond the tolerance should be reported next to the existing per-leg divergences. Results must stay exactly as they are when the check is not requested.

During the breadth-first walk in SolveNetworkCore, a leg whose far end has already been reached is added to resultado.Open and skipped. The tree therefore never uses it, and the top-down pass never looks at it. After the pass, the only thing done with an Open leg is the slope computation at the end: for a non-forward leg with a usable Distance, Distances gets the absolute difference of the final Costs at EndId and ViaId divided by Distance. That turns whatever difference the tree produced into a slope. It never asks whether that difference is the one the leg demands.

Along tree legs the relation is enforced by construction. A forward or compact-mode leg copies the weight difference from parent to child, and any other leg adds Cost·Distance. A loop, though, reaches its closing leg's two ends through two different paths. Nothing guarantees that the two cotas differ by what the closing leg would have imposed. Today that mismatch is simply lost.

A small example makes it concrete. Take three nodes of Kind 0: root A with weight 10, B with 9 and C with 8. Add three non-forward legs, each with Cost 0.01 and Distance 100: leg 101 from A to B, leg 102 from B to C and leg 103 from A to C. Use folga 0 and tolerancia 0.01. The walk reaches B through 101 and C through 103, then meets 102 from B with C already reached, so 102 goes to Open. Folding gives leaf values 9 and 8. A receives proposals 8 and 7, takes 7, and records the spread. Pushing outward, both B and C get cota 8. Leg 102 therefore ends with a slope of 0. Yet the leg itself demands a rise of 1.0 between its ends, and no output says so. With the check requested, Candidates gains (102, 1.0, 0.0), and everything else in the result is identical.

Candidates is the right place for the report. Its entries are (leg id, esperado, obtido) triples, already used for blocked legs whose expected and obtained differences disagree by more than tolerancia. A loop mismatch is the same kind of finding about the same kind of object, a leg. Edges would be wrong: it holds per-node spreads as (id, min, max). Neighbors would also be wrong, since it holds per-node weight misses. PathSearch is defined elsewhere, and adding a field to it for this is more than the option needs.

Because Candidates already has meaning for existing callers, the check has to be opt-in. I add a trailing optional parameter, verificarFechamento, defaulting to false, to both SolveNetwork and SolveNetworkCompact, and thread it into the core. Existing source calls keep compiling and get the same objects back. With the flag off, no code path changes.

The check reads resultado.Heuristics rather than Costs. Heuristics is the raw copy of the propagated cotas. Costs then overrides the fixed root and every Kind 1 or Kind 4 node with its own weight. Those overrides, except at a fixed root, are already reported per node through Neighbors. Measuring the loop on Costs would fold that divergence into the leg report a second time and blur which of the two is at fault. Using the raw values, the loop check measures only the closure itself.

The expected relation depends on the leg. For a forward leg, and for any leg in compact mode where non-blocked legs copy weight differences, the relation is signed. I take EndId to ViaId as the reference: esperado is the weight at ViaId minus the weight at EndId, and obtido is the same difference of the propagated cotas. A Cost·Distance leg has no fixed direction in the tree. The child is whichever end was reached second, and it rises by Cost·Distance from the parent regardless of which end is EndId. For those legs the only meaningful comparison is by magnitude: the absolute value of Cost·Distance against the absolute difference of the two cotas. That matches the existing Open slope, which also uses an absolute difference. A leg is reported when the two numbers differ by more than tolerancia, the same strict comparison used for the other entries.

The negative direction needs care. The core handles it by recursing on negated weights with unlocked legs, then negating Costs, BestValue, Edges, Heuristics and Neighbors back. If the inner solve ran the check, it would compare negated weights. Forward entries would come back with the wrong sign, and the magnitude entries would be right only by accident. So the recursive call always passes false. Once the negations are done, the outer branch runs the check on the original nodes and legs against the already restored Heuristics. Since negation is linear, the forward differences then come out in original space, and the magnitudes are unaffected. The inner call also runs with compacto false, and the compact entry point always solves forward, so the outer call passes false for compacto as well.

I put the check in one private helper called from both exits, rather than inlining it before the final return. The negative branch returns early and never reaches that return. Two copies of the loop would drift apart. The helper rebuilds a weight lookup by Time from the list it receives. Duplicate Times have already made the solve throw by then, so ToDictionary is safe. It finds each Open leg with the same First lookup the slope loop uses. TryGetValue on both ends is defensive only: Open legs are created only between two reached nodes, so both ends should have cotas.

I also considered reusing the Distances slope for Open legs and comparing it with Cost. That works only for non-forward legs, needs Distance above the threshold, and says nothing for forward or compact legs. Comparing differences directly covers every leg type with one rule and keeps the units of esperado and obtido the same as the existing Candidates entries.

A few comments change with the behaviour. The file header mentions the optional loop check. The BFS comment where a leg is marked Open notes that it can be checked later. The negative-branch comment explains why the check runs after the negations instead of inside the forward solve. The wrapper doc comments describe the new parameter, because callers will see it.

Tests should pin down several things. First, the triangle above yields exactly one Candidates entry (102, 1.0, 0.0) with the flag on and none with it off, while Costs, Edges and Distances are identical in both runs. Second, a loop made only of forward legs closes exactly, because weight differences telescope, so nothing is reported. Third, a negative-direction solve over a mismatched forward loop reports esperado and obtido in original-weight space with the original sign. Fourth, compact mode compares non-forward Open legs by weight difference instead of Cost·Distance. Fifth, a mismatch equal to tolerancia is not reported.

@@ -5,7 +5,8 @@
  * breadth-first spanning tree of samples and legs from a root. It then folds values from the
  * leaves back to the root to choose the root value, and pushes values outward again to record
  * divergences, slopes and final costs into a PathSearch. The negative direction is solved by
- * negating weights, solving forward and negating the results back.
+ * negating weights, solving forward and negating the results back. On request, every leg left
+ * out of the tree to close a loop is also checked against the values reached at its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -257,28 +258,34 @@
 
         /// <summary>
         /// Full variant: honours sentido and keeps the edge spreads found in the bottom-up pass.
+        /// With verificarFechamento set, loop-closing legs whose ends disagree with the leg by more
+        /// than tolerancia are also added to Candidates as (leg id, esperado, obtido).
         /// </summary>
-        public static PathSearch SolveNetwork(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, int sentido, double tolerancia)
-            => SolveNetworkCore(nos, trechos, raiz, fixarRaiz, folga, sentido, tolerancia, false);
+        public static PathSearch SolveNetwork(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, int sentido, double tolerancia, bool verificarFechamento = false)
+            => SolveNetworkCore(nos, trechos, raiz, fixarRaiz, folga, sentido, tolerancia, false, verificarFechamento);
 
         /// <summary>
         /// Compact variant: always forward, the root value is its own Weight minus folga, and legs
-        /// that are not blocked follow weight differences instead of Cost·Distance.
+        /// that are not blocked follow weight differences instead of Cost·Distance. With
+        /// verificarFechamento set, loop-closing legs are checked against those weight differences
+        /// and mismatches beyond tolerancia are added to Candidates.
         /// </summary>
-        public static PathSearch SolveNetworkCompact(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, double tolerancia)
-            => SolveNetworkCore(nos, trechos, raiz, fixarRaiz, folga, 1, tolerancia, true);
+        public static PathSearch SolveNetworkCompact(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, double tolerancia, bool verificarFechamento = false)
+            => SolveNetworkCore(nos, trechos, raiz, fixarRaiz, folga, 1, tolerancia, true, verificarFechamento);
 
         /// <summary>Percorre a malha a partir da raiz, propaga cotas pelos trechos e registra as divergências encontradas.</summary>
-        private static PathSearch SolveNetworkCore(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, int sentido, double tolerancia, bool compacto)
+        private static PathSearch SolveNetworkCore(IList<Sample> nos, IList<Leg> trechos, long raiz, bool fixarRaiz, double folga, int sentido, double tolerancia, bool compacto, bool verificarFechamento = false)
         {
             // For the negative direction, weights are negated, Kind 2 is treated as Kind 1, legs
             // lose their lock flag and folga is dropped. The forward solve then runs, and every
-            // signed output is negated back.
+            // signed output is negated back. The loop check is not run inside the forward solve,
+            // because it would compare negated weights; it runs afterwards on the original nodes
+            // and legs against the restored values.
             if (sentido < 0)
             {
                 var nosInvertidos = nos.Select(n => new Sample(n.Time, n.Kind == 2 ? 1 : n.Kind, -n.Weight)).ToList();
                 var trechosLivres = trechos.Select(t => new Leg(t.StartId, t.EndId, t.ViaId, t.Distance, t.Cost, t.IsForward, false)).ToList();
-                var invertido = SolveNetworkCore(nosInvertidos, trechosLivres, raiz, fixarRaiz, 0d, 1, tolerancia, false);
+                var invertido = SolveNetworkCore(nosInvertidos, trechosLivres, raiz, fixarRaiz, 0d, 1, tolerancia, false, false);
                 foreach (long id in invertido.Costs.Keys.ToList()) invertido.Costs[id] = -invertido.Costs[id];
                 invertido.BestValue = -invertido.BestValue;
                 // Edges hold (id, min, max), so after negation the bounds are swapped to keep the
@@ -286,6 +293,7 @@
                 invertido.Edges = invertido.Edges.Select(e => (e.Item1, -e.Item3, -e.Item2)).ToList();
                 foreach (long id in invertido.Heuristics.Keys.ToList()) invertido.Heuristics[id] = -invertido.Heuristics[id];
                 invertido.Neighbors = invertido.Neighbors.Select(e => (e.Item1, -e.Item2, -e.Item3)).ToList();
+                if (verificarFechamento) CheckLoopClosures(invertido, nos, trechos, tolerancia, false);
                 return invertido;
             }
 
@@ -328,7 +336,8 @@
                     long outro = t.EndId == atual ? t.ViaId : t.EndId;
                     if (!porId.ContainsKey(outro)) continue;
                     // A leg that reaches an already reached node closes a cycle, so it is marked
-                    // Open instead of joining the tree.
+                    // Open instead of joining the tree. When verificarFechamento is set, it is
+                    // checked at the end against the cotas propagated to both of its ends.
                     if (alcancados.Contains(outro))
                     {
                         resultado.Open.Add(t.StartId);
@@ -472,7 +481,40 @@
                 if (!trecho.IsForward && trecho.Distance > 1e-9 && resultado.Costs.ContainsKey(trecho.EndId) && resultado.Costs.ContainsKey(trecho.ViaId))
                     resultado.Distances[trechoId] = Math.Abs(resultado.Costs[trecho.EndId] - resultado.Costs[trecho.ViaId]) / trecho.Distance;
             }
+            // Loop closures are checked last, once Heuristics holds the propagated cotas.
+            if (verificarFechamento) CheckLoopClosures(resultado, nos, trechos, tolerancia, compacto);
             return resultado;
+        }
+
+        /// <summary>Confere o fechamento dos laços: cada trecho aberto deve ligar as cotas propagadas das suas duas pontas como o próprio trecho prevê.</summary>
+        private static void CheckLoopClosures(PathSearch resultado, IList<Sample> nos, IList<Leg> trechos, double tolerancia, bool compacto)
+        {
+            // The solve has already rejected duplicate Times, so this lookup cannot throw.
+            var pesos = nos.ToDictionary(n => n.Time, n => n.Weight);
+            foreach (long trechoId in resultado.Open)
+            {
+                Leg trecho = trechos.First(x => x.StartId == trechoId);
+                // Heuristics holds the raw propagated cotas, before the fixed-root and Kind 1/4
+                // overrides that Neighbors already reports, so only the loop itself is measured.
+                if (!resultado.Heuristics.TryGetValue(trecho.EndId, out double cotaFim) || !resultado.Heuristics.TryGetValue(trecho.ViaId, out double cotaVia)) continue;
+                double esperado, obtido;
+                if (trecho.IsForward || compacto)
+                {
+                    // Legs that follow weight differences are compared signed, from EndId to
+                    // ViaId.
+                    esperado = pesos[trecho.ViaId] - pesos[trecho.EndId];
+                    obtido = cotaVia - cotaFim;
+                }
+                else
+                {
+                    // A Cost·Distance leg rises from whichever end the tree reached first, so it
+                    // has no fixed direction and only magnitudes are compared. For example, a rise
+                    // of 1.0 expected over a loop that left both ends at 8 gives (id, 1.0, 0.0).
+                    esperado = Math.Abs(trecho.Cost * trecho.Distance);
+                    obtido = Math.Abs(cotaVia - cotaFim);
+                }
+                if (Math.Abs(obtido - esperado) > tolerancia) resultado.Candidates.Add((trechoId, esperado, obtido));
+            }
         }
     }
 }
